Photos taken with a phone often store their pixels sideways and rely on an EXIF orientation tag to be displayed upright. When such a photo is uploaded with ThumbnailImage set to 1, the shrink step measures the stored sideways sides against MaxWidth and MaxHeight. It then re-encodes without the orientation tag. The saved thumbnail comes out sideways or mirrored, and sized against the wrong bounds. Shrunk photos should be stored upright, with the bounds applied to the image as it is meant to be seen. Images without an orientation tag must come out exactly as they do now.

Today the shrink step in Thumbnail opens an SKCodec on the uploaded bytes. It takes width and height straight from codec.Info and computes one scale from the maxWidth and maxHeight ratios, capped at 1. It then decodes with SKBitmap.Decode, resizes, and re-encodes in codec.EncodedFormat at quality 90. None of this looks at the codec's EncodedOrigin. For a JPEG from a phone held upright, the sensor data is usually stored landscape with an origin such as RightTop. codec.Info reports the stored size, and the decoded bitmap is in stored order. Skia's encoders write no EXIF block, so the orientation tag is lost in the new bytes. The stored thumbnail is therefore sideways, or mirrored for the flip origins. No reader can tell any more that it should be turned.

There is a second, quieter effect. The bounds apply to the wrong sides. MaxWidth is meant for the width a viewer sees, but for a quarter-turned photo it is compared with the stored width, which is the visible height. Take a 4000×3000 stored JPEG with origin RightTop and bounds of 600 by 800. Today the ratios are 600/4000 = 0.15 and 800/3000 ≈ 0.267, so the scale is 0.15. The result is 600×450, and it is stored sideways. Seen upright, the photo is 3000 wide and 4000 tall, and the two ratios are 600/3000 = 0.2 and 800/4000 = 0.2. The right thumbnail is 600 wide by 800 tall.

The fix belongs in Thumbnail, since that is the only place where bytes are rewritten. Unshrunk uploads keep their original bytes and their EXIF tag, so readers can still orient those themselves. I read EncodedOrigin once. When it is one of the four quarter-turn origins (LeftTop, RightTop, RightBottom, LeftBottom), the width and height that feed the scale are swapped. The scale formula and its comment stay as they are, because they are now stated in terms of the upright sides.

The resize still works on the decoded bitmap, which is in stored order. So the target size for Resize comes from codec.Info.Width and codec.Info.Height times the scale, still truncated and kept at least 1 pixel. For the example that is 800×600 in stored order. After resizing, I draw the bitmap into a new SKBitmap whose sides are swapped for the quarter turns. I use an SKCanvas with a transform per origin. TopRight is a horizontal mirror, BottomRight a half turn, and BottomLeft a vertical mirror. LeftTop is the transpose, RightTop a clockwise quarter turn, RightBottom the transverse, and LeftBottom a counter-clockwise quarter turn. I check each transform by where it sends a point (x, y) of a w×h source. RightTop uses Translate(h, 0) then RotateDegrees(90), which sends (x, y) to (h − y, x). LeftBottom uses Translate(0, w) with RotateDegrees(270), which gives (y, w − x). LeftTop uses RotateDegrees(90) then Scale(1, −1), which gives (y, x). RightBottom adds Scale(−1, 1), which gives (h − y, w − x). In every case the source lands exactly on the destination rectangle.

I considered resizing to the upright size directly and orienting afterwards. That would hand Resize swapped sides for a bitmap that is still in stored order, and it would stretch the image. Orienting first and resizing afterwards would work, but it draws the full-size photo once more before shrinking it, which wastes memory for large photos. Resizing in stored order and then orienting the small bitmap keeps the extra work proportional to the thumbnail.

Images with origin TopLeft, which includes everything without an EXIF tag, must come out byte for byte as today. So the oriented bitmap is produced only when the origin is not TopLeft. Otherwise the variable stays null, and SKImage.FromBitmap gets the resized bitmap as before. With a using declaration a null value is simply not disposed. The 200×100 example in the scale comment with bounds of 100 by 20 still gives 40×20 through the unchanged path. The re-encode comment stays true: it still encodes in the source format at quality 90, and falls back to the input bytes when encoding yields null.

The new bitmap copies ColorType and AlphaType from the resized one, so transparency and pixel format survive. I clear the canvas to transparent before drawing. A fresh SKBitmap's memory is not guaranteed to be zeroed, and the default SrcOver blend would otherwise mix old garbage into translucent pixels. The transforms cover the whole destination, so clearing changes nothing for opaque images. The resized bitmap is now held in its own using declaration, where before it went straight into FromBitmap. That is harmless, because FromBitmap copies or references the pixels for the lifetime of the image, and the image is disposed in the same scope.

A caller notices two things, and only for uploads with ThumbnailImage 1 whose source carries a non-default orientation. The stored bytes are upright, and their size follows the upright bounds. FileLength and FileHash are computed in SaveAsync from whatever Thumbnail returns, so they describe the upright bytes automatically. The comment there gets a short mention of the turning, and so does the comment above Thumbnail, so neither becomes misleading.

A test should pin down three cases. First, a RightTop JPEG of 4000×3000 with bounds 600 by 800 should decode back to 600×800. A known corner pixel should land where an upright view puts it, so that a mirror-image mistake in the transform is caught. Second, a TopRight image should keep its size and come back horizontally mirrored. Third, a plain PNG without EXIF should give exactly the same bytes as the current code for the 200×100 to 40×20 case.

Formats without EXIF, such as GIF or BMP, report TopLeft and take the old path. If the format cannot be encoded, Encode still yields null and the input bytes are kept, tag and all. That is the same fallback as today.

@@ -93,8 +93,8 @@
 
     private async Task<BlobFileDto> SaveAsync(BaseUploadInputDto input, byte[] bytes, string fileName)
     {
-        // Only a ThumbnailImage of 1 shrinks, and FileLength and FileHash then describe the stored
-        // bytes.
+        // Only a ThumbnailImage of 1 shrinks and turns photos upright by their EXIF origin, and
+        // FileLength and FileHash then describe the stored bytes.
         bytes = input.ThumbnailImage == 1 ? Thumbnail(bytes, input.MaxWidth, input.MaxHeight) : bytes;
         // FileType keeps the dot (.b), the hash is lowercase hex MD5, and an empty ProviderKey
         // becomes a new 32-digit Guid.
@@ -126,6 +126,7 @@
     }
 
     // Scales an image down, never up, to fit maxWidth by maxHeight, where 0 leaves that side free.
+    // The bounds apply to the image as it is meant to be seen, and the result is stored upright.
     private static byte[] Thumbnail(byte[] bytes, int maxWidth, int maxHeight)
     {
         // Bytes that SkiaSharp cannot decode are stored unchanged.
@@ -134,16 +135,69 @@
         {
             return bytes;
         }
-        var (width, height) = (codec.Info.Width, codec.Info.Height);
+        // A photo whose EXIF origin turns it by a quarter is seen with its sides swapped, so the
+        // bounds apply to the swapped sides.
+        var origin = codec.EncodedOrigin;
+        var (width, height) = IsTurned(origin) ? (codec.Info.Height, codec.Info.Width) : (codec.Info.Width, codec.Info.Height);
         // For 200×100 with bounds of 100 by 20, the ratios 0.5 and 0.2 give 0.2, so the result is
         // 40×20; the outer Min caps the scale at 1.
         var scale = Math.Min(1, Math.Min(maxWidth > 0 ? (double)maxWidth / width : 1, maxHeight > 0 ? (double)maxHeight / height : 1));
         using var bitmap = SKBitmap.Decode(codec);
-        // Sizes are truncated and kept at least 1 pixel.
-        var size = new SKImageInfo(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
-        using var image = SKImage.FromBitmap(bitmap.Resize(size, new SKSamplingOptions(SKCubicResampler.Mitchell)));
+        // Sizes are truncated and kept at least 1 pixel; the decoded bitmap is still in stored order.
+        var size = new SKImageInfo(Math.Max(1, (int)(codec.Info.Width * scale)), Math.Max(1, (int)(codec.Info.Height * scale)));
+        using var resized = bitmap.Resize(size, new SKSamplingOptions(SKCubicResampler.Mitchell));
+        // The encoders write no EXIF, so the pixels themselves are turned upright first.
+        using var upright = origin == SKEncodedOrigin.TopLeft ? null : Orient(resized, origin);
+        using var image = SKImage.FromBitmap(upright ?? resized);
         // The image is re-encoded in its own format at quality 90, even at scale 1; if encoding
         // yields null, the input bytes are kept.
         return image.Encode(codec.EncodedFormat, 90)?.ToArray() ?? bytes;
     }
+
+    // True for the four origins that turn the stored image by a quarter, swapping its sides.
+    private static bool IsTurned(SKEncodedOrigin origin)
+        => origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    // Draws the bitmap as its EXIF origin says it is meant to be seen.
+    private static SKBitmap Orient(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        var (w, h) = (bitmap.Width, bitmap.Height);
+        var result = new SKBitmap(new SKImageInfo(IsTurned(origin) ? h : w, IsTurned(origin) ? w : h, bitmap.ColorType, bitmap.AlphaType));
+        using var canvas = new SKCanvas(result);
+        canvas.Clear(SKColors.Transparent);
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                canvas.Translate(w, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                canvas.Translate(w, h);
+                canvas.RotateDegrees(180);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                canvas.Translate(0, h);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                canvas.Translate(h, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                canvas.Translate(h, w);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                canvas.Translate(0, w);
+                canvas.RotateDegrees(270);
+                break;
+        }
+        canvas.DrawBitmap(bitmap, 0, 0);
+        return result;
+    }
 }
